The report columns for average gross weight in units, for both loading and unloading, show the text "Need Value" on every row, while the matching tons averages show real figures. Someone reporting in units therefore has no usable average. Both columns should show the average gross weight in units, consistent with the tons average and the gross totals, and zero when the gross tons are zero.

The two cases for LdingGrossAvgUnits and UnldingGrossAvgUnits add the literal "Need Value" to the row, whatever the load summary holds. Right beside them, the average in tons and the gross total in tons come straight from loadSmry. So anyone who picks the unit average gets a placeholder, although the figures needed to work it out are already in use. I see no unit average read in either place, so the summary probably has no such property, and I would rather derive the value here than assume one exists.

The derivation rests on proportion. Gross tons and gross units should describe the same total weight on two scales, so units divided by tons gives the scale factor, and multiplying the tons average by it gives the unit average. The alternative is to divide gross units by a count, but then I would have to decide whether the tons average is per action or per load, and a wrong guess would make the two averages disagree. Scaling the existing average keeps whatever basis it already has. A fixed factor per ton is also out, because it would assume one particular unit.

Take a loading summary with gross tons of 36, gross units of 72000 and a tons average of 12. Today the unit average cell reads "Need Value". With the new calculation it holds 12 times 72000 divided by 36, which is 24000. If gross tons is 0, today's cell has the same placeholder. A bare floating-point division would give NaN or infinity there, so I test the divisor first and add 0 as a Double. Each path still adds exactly one subitem, so the columns to the right stay under their own headers.

I pass the properties through Convert.ToDouble so that the arithmetic does not depend on their exact numeric type; an integral total would otherwise risk truncation, and an empty nullable becomes 0. The cell now receives a number instead of text, which probably also suits whatever number formatting or sorting the grid applies, though that is worth checking on screen. The calculation is short and each side names its own three properties, so I keep it inside the two cases. Two comments further up also need attention: one says the method never converts between tons and units, the other that it calculates no average. The first has to allow for the gross unit averages, and the second should speak only of the deviation figures it sits above.

A test should build a row with both unit average columns, give loading and unloading different totals so that a mix-up between the two sides shows, and check each result against its own ratio. A second case should set gross tons to zero and expect 0 in the cell, with a further column after it to confirm that the alignment holds.

@@ -94,7 +94,8 @@
                             gvi.SubItems.Add(loadSmry.Lding_AsFedAct_PerSec);
                             break;
                         // Tons and Units columns each read their own property, and this method
-                        // does no conversion between the two. Which one a column shows depends
+                        // converts between the two only for the gross unit averages in the Lding
+                        // and Unlding Gross cases. Which one a column shows depends
                         // only on which member its Tag holds.
                         case FeederMixerLoadDataValues.LdingAsFedActTons:
                             gvi.SubItems.Add(loadSmry.Lding_AsFedAct_Tons);
@@ -109,7 +110,7 @@
                             gvi.SubItems.Add(loadSmry.Lding_AsFedAdj_Units);
                             break;
                         // Deviation averages and percentage deviations (average and total) are
-                        // also read from stored properties. No percentage or average is calculated
+                        // also read from stored properties. None of them is calculated
                         // in this method, so how zero or missing data shows up depends on how
                         // those properties were set, not on this code.
                         case FeederMixerLoadDataValues.LdingAsFedDevAvg:
@@ -217,8 +218,16 @@
                         case FeederMixerLoadDataValues.LdingGrossAvgTons:
                             gvi.SubItems.Add(loadSmry.Lding_Gross_Avg_Tons);
                             break;
+                        // The units average is derived rather than read. The gross totals give the
+                        // number of units per ton, and scaling the tons average by that keeps both
+                        // averages on the same basis. With zero gross tons there is no ratio to
+                        // use, so the column shows 0.
                         case FeederMixerLoadDataValues.LdingGrossAvgUnits:
-                            gvi.SubItems.Add("Need Value");
+                            Double dLdingGrossTons = Convert.ToDouble(loadSmry.Lding_Gross_Tons);
+                            if (dLdingGrossTons != 0)
+                                gvi.SubItems.Add(Convert.ToDouble(loadSmry.Lding_Gross_Avg_Tons) * Convert.ToDouble(loadSmry.Lding_Gross_Units) / dLdingGrossTons);
+                            else
+                                gvi.SubItems.Add((Double)0);
                             break;
                         case FeederMixerLoadDataValues.LdingGrossTons:
                             gvi.SubItems.Add(loadSmry.Lding_Gross_Tons);
@@ -580,8 +589,14 @@
                         case FeederMixerLoadDataValues.UnldingGrossAvgTons:
                             gvi.SubItems.Add(loadSmry.Unlding_Gross_Avg_Tons);
                             break;
+                        // Derived from the Unlding gross totals in the same way as the Lding units
+                        // average, again showing 0 when the gross tons are zero.
                         case FeederMixerLoadDataValues.UnldingGrossAvgUnits:
-                            gvi.SubItems.Add("Need Value");
+                            Double dUnldingGrossTons = Convert.ToDouble(loadSmry.Unlding_Gross_Tons);
+                            if (dUnldingGrossTons != 0)
+                                gvi.SubItems.Add(Convert.ToDouble(loadSmry.Unlding_Gross_Avg_Tons) * Convert.ToDouble(loadSmry.Unlding_Gross_Units) / dUnldingGrossTons);
+                            else
+                                gvi.SubItems.Add((Double)0);
                             break;
                         case FeederMixerLoadDataValues.UnldingGrossTons:
                             gvi.SubItems.Add(loadSmry.Unlding_Gross_Tons);
